During a long batch the monitor window never says how much longer the run will take. An operator has to work it out from the charts-per-minute figure, and that figure counts from when the monitor was first used, not from the start of the batch, so the answer comes out too pessimistic. Show an estimate of the time left for the current batch in the window. It should keep moving while a chart is in progress, and once every chart is recorded the window should say how long the batch took. Existing figures and texts stay as they are.

The progress panel gives the operator counts, a bar, a performance line and a memory line, but nothing about when the batch will end. For a run of many charts that is probably the first thing anyone opens the window to find out, so the missing figure is worth a place of its own.

The figure nearest to an answer is charts per minute, and it is the wrong base. The comment on `_uptime` says that the clock is started in the constructor and never reset, so uptime and charts per minute count from the first read of `Instance`, not from `Initialize`. Any idle time before the batch, and all the time of an earlier batch, ends up in the divisor.

Some numbers show how far off that gets. Suppose the monitor exists for 10 minutes before `Initialize(120)`, and 40 charts finish in the next 20 minutes. The present rate is 40 charts over 30 minutes, about 1.3 per minute, so an operator dividing the 80 remaining charts by it expects an hour. The batch itself runs at two charts a minute, and the honest answer is about 40 minutes.

I could fix that by resetting `_uptime` in `Initialize`, but it is described as the uptime clock, and both uptime and charts per minute depend on it. Resetting it would change two figures that people already read. A second stopwatch, `_batchClock`, restarted in `Initialize` beside the line that clears `_currentCount`, leaves those alone and gives the estimate a start that belongs to the current batch.

Another base is already at hand: `RecordSuccess` and `RecordFailure` both add `processingTimeMs` to `_totalProcessingTime`, so an average per chart exists. It covers only the time that the caller reports for each chart. Whatever passes between charts, such as fetching the next patient, is probably not in it, and over many charts that gap adds up. Wall-clock time per finished chart includes it without asking the caller for anything, so I use the batch clock.

Simply dividing the running clock by the finished count has a flaw of its own. The count stands still while a chart is in progress and the clock does not, so the average, and with it the estimate, would climb every second and drop back when the chart is recorded. A remaining time that rises between charts looks broken. I therefore keep the clock reading from the moment the latest chart was recorded, in `_lastChartDone`, and take the average from that. It changes only when a chart finishes.

The time since that reading then counts against the chart now running. The estimate is the average for each chart not yet begun, plus whatever is left of one average for the current one, never below zero. In the example, 40 charts done at 20 minutes give an average of 30 seconds. Ten seconds into the next chart, 79 charts at 30 seconds plus the 20 seconds still owed make 2390 seconds, and the window shows "Remaining: about 39m 50s".

The floor applies to the running chart alone, and that matters when a chart is slow. If the same chart has been going for 50 seconds, its share is zero and the other 79 still need 2370 seconds, so the text reads "Remaining: about 39m 30s" and holds there. Subtracting the elapsed time from the whole estimate would let one stuck chart eat up the time of all the charts behind it.

Failures have to count just as successes do. `RecordFailure` raises `_currentCount` in the same way, and a failed chart is one fewer to wait for, so both methods take the clock reading. They take it before raising the count. The text is built on another thread, and in the opposite order a redraw landing between the two steps could see one finished chart with a zero reading and briefly announce that almost nothing is left. With the reading first, the worst case is an average that is slightly high for one pass.

Some states have no sensible number. Before `Initialize` the batch clock is not running, and a batch of zero charts has nothing to estimate; both show "Remaining: --", which is also the label's starting text. With a batch under way but no chart finished, the text is "Remaining: estimating...". Anything below a minute becomes "Remaining: under 1m", because on the last chart a slow finish would otherwise sit at zero minutes and zero seconds while work is plainly going on.

When the count reaches the total, the label turns to "Finished in" followed by the saved reading. That value stays put after the last chart, whereas the stopwatch itself keeps running. If the 120 charts above end at one hour and two minutes, the text stays "Finished in 1h 2m" however long the window remains open. A second call to `Initialize` clears the reading and the count, so the next batch begins with an estimate of its own.

The refresh belongs in the monitor loop, beside the call that redraws the current-patient line, since the pass ends in a one-second sleep and the countdown needs no finer step. The new update method checks that the label exists, is not disposed and has a handle before posting, so a pass that runs before the window is ready just skips it. `FormatTimeSpan` already turns a duration into days, hours, minutes and seconds, so I reuse it. Its comment speaks only of uptime, and I widen that to durations in general.

The label goes at (600, 5), in the same column as the memory label at (600, 50). I add it to the panel after `_totalProgressLabel`, which keeps the progress text in front should the two ever meet; with very large counts that is still worth checking by eye. Callers need no change: `PerformanceMonitor` already passes the total to `Initialize` and reports each result through the two record methods, whose signatures stay the same.

Keeping the wording in a method that touches no control makes it possible to check without a window. A test should pin the no-batch and no-chart texts, the 39m 50s case, the slow chart that holds at 39m 30s, the last chart falling under a minute, and a finished time that does not move as the clock runs on. It should also show that a failure advances the estimate just as a success does, and that a second batch ignores the first. Those cases depend on elapsed time, so they need prepared field values or some tolerance of a second or so.

@@ -89,6 +89,20 @@
         /// the first read of Instance, not from Initialize.
         /// </summary>
         private Stopwatch _uptime = new Stopwatch();
+        /// <summary>
+        /// Restarted by Initialize, so it measures the current batch alone; it is not running until
+        /// the first batch is announced.
+        /// </summary>
+        private readonly Stopwatch _batchClock = new Stopwatch();
+        /// <summary>
+        /// Reading of _batchClock when the latest chart was recorded, success or failure. Zero
+        /// until the first chart of a batch finishes.
+        /// </summary>
+        private TimeSpan _lastChartDone = TimeSpan.Zero;
+        /// <summary>
+        /// Built with the other labels by StartMonitorWindow, so it is null until then.
+        /// </summary>
+        private Label _remainingLabel;
         private int _successCount;
         private int _failureCount;
         /// <summary>
@@ -176,6 +190,10 @@
         {
             _totalCount = totalCharts;
             _currentCount = 0;
+            // The remaining-time estimate must not carry over time from an earlier batch or from
+            // before this call.
+            _lastChartDone = TimeSpan.Zero;
+            _batchClock.Restart();
             _successCount = 0;
             _failureCount = 0;
             _processingTimes.Clear();
@@ -255,6 +273,9 @@
         /// </summary>
         public void RecordSuccess(string patientId, string patientName, string filePath, long processingTimeMs)
         {
+            // Read before the count goes up, so the estimate never counts a chart whose time is
+            // not in yet.
+            _lastChartDone = _batchClock.Elapsed;
             _currentCount++;
             _successCount++;
             _processingTimes.Add(processingTimeMs);
@@ -273,6 +294,8 @@
         /// </summary>
         public void RecordFailure(string patientId, string patientName, string errorMessage, long processingTimeMs)
         {
+            // Read before the count goes up, as in RecordSuccess.
+            _lastChartDone = _batchClock.Elapsed;
             _currentCount++;
             _failureCount++;
             _processingTimes.Add(processingTimeMs);
@@ -477,6 +500,7 @@
                         }
 
                         UpdateCurrentPatientLabel();
+                        UpdateRemainingLabel();
                         // The error grid is filled only from this loop, so a failure appears
                         // within about a second of RecordFailure.
                         ProcessPendingErrors();
@@ -561,7 +585,17 @@
                 _memoryLabel.AutoSize = true;
                 _memoryLabel.Location = new Point(600, 50);
 
+                _remainingLabel = new Label();
+                _remainingLabel.Text = "Remaining: --";
+                _remainingLabel.ForeColor = Color.LightGreen;
+                _remainingLabel.Font = new System.Drawing.Font("Segoe UI", 10F, FontStyle.Bold);
+                _remainingLabel.AutoSize = true;
+                _remainingLabel.Location = new Point(600, 5);
+
+                // The progress text is added before the remaining time, so it stays in front if
+                // the two ever overlap.
                 progressPanel.Controls.Add(_totalProgressLabel);
+                progressPanel.Controls.Add(_remainingLabel);
                 progressPanel.Controls.Add(_progressBar);
                 progressPanel.Controls.Add(_performanceLabel);
                 progressPanel.Controls.Add(_memoryLabel);
@@ -842,7 +876,7 @@
         }
 
         /// <summary>
-        /// Formats uptime by size. For example, 26 h 5 m gives "1d 2h 5m", 75 minutes gives "1h
+        /// Formats a duration by size. For example, 26 h 5 m gives "1d 2h 5m", 75 minutes gives "1h
         /// 15m", and 9 m 4 s gives "9m 4s".
         /// </summary>
         private string FormatTimeSpan(TimeSpan timeSpan)
@@ -855,6 +889,53 @@
         }
 
         /// <summary>
+        /// Posts a redraw of the remaining-time text. The monitor loop calls it on every pass, so
+        /// the figure counts down while a chart is being processed.
+        /// </summary>
+        private void UpdateRemainingLabel()
+        {
+            if (_remainingLabel != null && !_remainingLabel.IsDisposed && _remainingLabel.IsHandleCreated)
+            {
+                _remainingLabel.BeginInvoke(new Action(() =>
+                {
+                    _remainingLabel.Text = GetRemainingText();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average wall-clock time per finished chart of this
+        /// batch. For example, 40 of 120 charts done at 20 minutes, read 10 seconds later, gives
+        /// "Remaining: about 39m 50s".
+        /// </summary>
+        private string GetRemainingText()
+        {
+            // The count is read before the time, the reverse of the order in which they are
+            // written, so the time always covers at least the charts counted.
+            int finished = _currentCount;
+            int total = _totalCount;
+            TimeSpan lastDone = _lastChartDone;
+
+            if (!_batchClock.IsRunning || total <= 0)
+                return "Remaining: --";
+            if (finished <= 0)
+                return "Remaining: estimating...";
+            if (finished >= total)
+                return "Finished in " + FormatTimeSpan(lastDone);
+
+            double averageMs = lastDone.TotalMilliseconds / finished;
+            double sinceLastMs = (_batchClock.Elapsed - lastDone).TotalMilliseconds;
+            // Only the running chart's share shrinks with time. A slow chart drops to zero here
+            // and leaves the share of the charts behind it untouched.
+            double runningMs = Math.Max(0, averageMs - sinceLastMs);
+            TimeSpan remaining = TimeSpan.FromMilliseconds(averageMs * (total - finished - 1) + runningMs);
+
+            if (remaining.TotalMinutes < 1)
+                return "Remaining: under 1m";
+            return "Remaining: about " + FormatTimeSpan(remaining);
+        }
+
+        /// <summary>
         /// Posts Close to the window's thread. That ends Application.Run, and FormClosed then sets
         /// _isRunning false so queued errors stop being drained. The CPU counter is released here
         /// as well.
